A Power BI export that fails part way loses data. The current contents of the one-date table are deleted before the new rows go in, and that deletion is not undone when writing fails, so readers find an empty table. The history table has the same gap for the reference date. Make the whole export all-or-nothing: if anything fails while rows are written, both tables must keep the rows they had before. With history on, a problem with the history table must therefore also leave the one-date table's rows untouched. Successful runs should give the same rows as today.

The export works as two independent passes. Run calls ExportPowerBI once for the one-date table and, when history is set, a second time for the all-dates table. Each pass checks its table, issues a DELETE and then refills. Nothing ties the DELETE to the refill, and nothing ties the first pass to the second.

The cause sits in where the transaction starts. In the one-date pass the DELETE runs in ExportPowerBI, and only afterwards does InsertData call BeginTransaction. The Rollback in its catch block can therefore undo the inserted rows but not the deletion that preceded them. I am assuming that a command executed with no open transaction takes effect at once, which is the usual behaviour, and ExportPowerBI opens none itself.

Take a one-date table holding 500 rows from the previous run and a report with three items, the second of which carries a value the database rejects. Under the present lines the DELETE removes all 500 rows, the first item is inserted, the second throws, and the rollback takes the first one out again. The table ends with 0 rows. Someone opening a dashboard on it sees nothing at all, which is worse than seeing yesterday's figures.

The history pass has the same shape. Suppose the all-dates table holds 40 rows for the reference date from an earlier run and the job is run again for that date. The present lines delete those 40 rows and then call CopyFullTableContent. If the copy throws, the 40 rows are gone, while the one-date table already holds the new data. The two tables then disagree about the same date until someone reruns the job successfully.

What I want is a single unit of work: delete the one-date rows, insert the new ones, delete the reference date from history, copy, commit. With that order inside one transaction, the first example ends with the original 500 rows and the second with the original 40, and in the second case the one-date table also goes back to what it held before. A failure becomes something that can simply be retried.

InsertData already owns BeginTransaction, Commit and Rollback, so the smallest honest step is to bring the deletions and the history copy into it. The alternative is to lift the transaction into ExportPowerBI and leave InsertData as a plain insert. That is a little purer, but it moves the whole parameter-filling loop for no change in behaviour. I prefer to leave that loop alone and have InsertData take the history flag, with a summary saying that it replaces rows and owns the transaction.

The table checks must stay out of the transaction. CheckTable can alter a table when the report brings new columns, and schema work mixed with an open data transaction probably behaves differently from one database to another. So ExportPowerBI now runs CheckTable for both tables first and only then lets InsertData start deleting. This has a useful side effect: if the all-dates table is unusable, that comes out before a single one-date row is touched. Today the one-date table has already been refilled by the time the second check runs.

That is a visible difference and it is deliberate. With history on, a broken history table now stops the one-date refresh as well. The other reading, refreshing one table and failing on the other, is what produces the disagreement described above. It also means a column added by a check can remain even when the later write fails. That only concerns the table's shape, since the transaction covers rows and nothing else.

For the copy I considered keeping CopyFullTableContent and calling it inside the transaction. I do not know how that helper treats a transaction that is already open; if it begins or commits one of its own, the guarantee is lost without any sign of it. A plain INSERT ... SELECT issued through CreateCommand, the same way as the other statements here, avoids the question. It also keeps the copy on the database side, where inserting the report items a second time would double the row-by-row work.

That statement needs a column list, and the insert already builds one. I build it once as text and use it in both places. For a report with the keys TRADE_ID and PRICE the present lines produce INSERT INTO POWER_BI_ONE_DATE ( [DATE],[TRADE_ID],[PRICE]) VALUES (@D,@P0,@P1). The new lines produce the same statement apart from the space after the opening bracket, and the copy becomes INSERT INTO POWER_BI_ALL_DATES ([DATE],[TRADE_ID],[PRICE]) SELECT [DATE],[TRADE_ID],[PRICE] FROM POWER_BI_ONE_DATE. Naming the columns also means the copy does not rely on both tables having them in the same order.

A column that exists in the one-date table but is absent from the report is not named in the copy. Every row in that table has just been inserted without it, so it holds only its default or null there, and the history row gets the history table's own default. I expect the two definitions to agree on this, though it is worth checking if anyone has set differing defaults. A report with no keys still gives a valid list, because the text starts with [DATE].

The two DELETE statements differ only in the table and the date condition, so one small helper serves both. The condition stays WHERE DATE=@D with the reference date as a date parameter, which leaves the history of other dates alone. Commit moves out of the insert command's using block and comes after the optional history step, so nothing is final until both tables are done. The cost is that locks are held for the whole write instead of for the insert alone, which seems acceptable for a batch job of this kind.

The comments need care too. The opening description says that the one-date export has to run first, and Run repeats it beside the two calls. The order still matters, but it is now settled inside InsertData and callers no longer have to respect it. Both places should describe the single transaction instead.

A test should fill both tables, run an export whose second item fails, and assert that the row sets of both are unchanged. A second one should make the history copy fail and assert that the one-date table still has its old rows, since that is the case a partial fix would miss. A third should run successfully twice for one date with history on and check that the date's rows appear once, that rows of another date survive, and that both tables agree for the reference date.

@@ -2,9 +2,10 @@
  * Loads a report configuration, or the default trade report when none is named, and writes its
  * data rows into the POWER_BI_ONE_DATE table. With history set, it also stores them for the
  * reference date in POWER_BI_ALL_DATES. Before writing, CheckTable adds any report column a table
- * lacks, rebuilds the table and saves its configuration. The one-date table is fully replaced on
- * every run. The all-dates table keeps other dates and only has the reference date's rows replaced
- * by a copy of the one-date table, so the one-date export has to run first.
+ * lacks, rebuilds the table and saves its configuration. All rows are then written in a single
+ * transaction: the one-date table is fully replaced, while the all-dates table keeps other dates
+ * and only has the reference date's rows replaced by a copy of the one-date table. A run that fails
+ * while writing leaves the rows of both tables as they were.
  */
 namespace PRIVARA.Jobs;
 
@@ -24,6 +25,8 @@
 {
     private string? report;
     private bool history;
+    private const string oneDateTable = "POWER_BI_ONE_DATE";
+    private const string allDatesTable = "POWER_BI_ALL_DATES";
     /// <summary>
     /// Keys written as an empty string instead of null content when an item has no value for them
     /// in InsertData.
@@ -110,13 +113,9 @@
             }
             else
             {
-                // The one-date table is filled first because the history export copies its
-                // contents.
-                ExportPowerBI(data, allDateTable: false);
-                if (history)
-                {
-                    ExportPowerBI(data, allDateTable: true);
-                }
+                // Both tables are written together, so a failure leaves neither of them half
+                // exported.
+                ExportPowerBI(data, history);
                 return (int)ResultCodes.Completed;
             }
         }
@@ -128,33 +127,52 @@
     }
 
     /// <summary>
-    /// For the all-dates table, the reference date's rows are deleted first, so a rerun for the
-    /// same date replaces that date's history instead of duplicating it. The one-date table is
-    /// emptied completely and refilled from the report data.
-    /// </summary>
-    private static void ExportPowerBI(ReportData data, bool allDateTable)
+    /// Checks every table the run writes to before any row is touched, because a check may rebuild
+    /// its table and that must not happen inside the transaction opened by InsertData.
+    /// </summary>
+    private static void ExportPowerBI(ReportData data, bool history)
     {
         Database db = PRIVARAGlobalSettings.PrimaryDatabase;
-        if (allDateTable)
-        {
-            CheckTable(db, "POWER_BI_ALL_DATES", data);
-            using (Command delete = db.CreateCommand("DELETE FROM " + "POWER_BI_ALL_DATES" + " WHERE DATE=@D"))
+        CheckTable(db, oneDateTable, data);
+        if (history)
+        {
+            CheckTable(db, allDatesTable, data);
+        }
+        InsertData(db, data, history);
+    }
+
+    /// <summary>
+    /// Deletes all rows of the table, or only those of the reference date. Runs in the transaction
+    /// of the caller.
+    /// </summary>
+    private static void DeleteRows(Database db, string tableName, bool referenceDateOnly)
+    {
+        string query = "DELETE FROM " + tableName;
+        if (referenceDateOnly)
+        {
+            query += " WHERE DATE=@D";
+        }
+        using (Command delete = db.CreateCommand(query))
+        {
+            if (referenceDateOnly)
             {
                 delete.CreateAndAddParameter(ContentType.Date, "@D").Set(PRIVARAGlobalSettings.ReferenceDate);
-                delete.ExecuteNonQuery();
-
-                db.CopyFullTableContent("POWER_BI_ONE_DATE", "POWER_BI_ALL_DATES");
-            }
-        }
-        else
-        {
-            CheckTable(db, "POWER_BI_ONE_DATE", data);
-            using (Command delete = db.CreateCommand("DELETE FROM POWER_BI_ONE_DATE"))
-            {
-                delete.ExecuteNonQuery();
-
-                InsertData(db, "POWER_BI_ONE_DATE", data);
-            }
+            }
+            delete.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Appends the rows of the one-date table to the all-dates table. The columns are named on both
+    /// sides, so the column order of the two tables may differ. Runs in the transaction of the
+    /// caller.
+    /// </summary>
+    private static void CopyToHistory(Database db, string columns)
+    {
+        string query = "INSERT INTO " + allDatesTable + " (" + columns + ") SELECT " + columns + " FROM " + oneDateTable;
+        using (Command copy = db.CreateCommand(query))
+        {
+            copy.ExecuteNonQuery();
         }
     }
     /// <summary>
@@ -207,7 +225,13 @@
         }
     }
 
-    private static void InsertData(Database db, string tableName, ReportData data)
+    /// <summary>
+    /// Replaces the content of the one-date table with the report data. With history set, the
+    /// reference date's rows in the all-dates table are replaced as well, so a rerun for the same
+    /// date does not duplicate them. Everything happens in one transaction, and any exception
+    /// restores the previous rows of both tables.
+    /// </summary>
+    private static void InsertData(Database db, ReportData data, bool history)
     {
         StringBuilder query = new StringBuilder();
         List<Tuple<Key, int, bool>> indices = new List<Tuple<Key, int, bool>>();
@@ -219,14 +243,13 @@
         }
         Parameter[] parameters = new Parameter[indices.Count];
 
-        query.Append("INSERT INTO ").Append(tableName).Append(" ( [DATE]");
+        // The column list is shared by the insert and the copy into the all-dates table.
+        StringBuilder columns = new StringBuilder("[DATE]");
         for (int i = 0; i < indices.Count; i++)
         {
-            query.Append(',');
-            query.Append('[');
-            query.Append(indices[i].Item1.ToString());
-            query.Append(']');
-        }
+            columns.Append(",[").Append(indices[i].Item1.ToString()).Append(']');
+        }
+        query.Append("INSERT INTO ").Append(oneDateTable).Append(" (").Append(columns.ToString());
         query.Append(") VALUES (@D");
         for (int i = 0; i < indices.Count; i++)
         {
@@ -237,6 +260,7 @@
         try
         {
             db.BeginTransaction();
+            DeleteRows(db, oneDateTable, referenceDateOnly: false);
             using (Command insert = db.CreateCommand(query))
             {
                 insert.CreateAndAddParameter(ContentType.Date, "@D").Set(PRIVARAGlobalSettings.ReferenceDate);
@@ -270,11 +294,18 @@
                     }
                     insert.ExecuteNonQuery();
                 }
-                db.Commit();
-            }
+            }
+            if (history)
+            {
+                // Copies the rows inserted above, so this has to follow the insert.
+                DeleteRows(db, allDatesTable, referenceDateOnly: true);
+                CopyToHistory(db, columns.ToString());
+            }
+            db.Commit();
         }
         catch (Exception)
         {
+            // Also restores the rows deleted above.
             db.Rollback();
             throw;
         }
